Dropping a stale additional skeleton is split between two loops and a helper that does only half the job, leaving its caller to finish. Make removal of a stale entry one complete step so the graph and the cache are easier to keep in agreement. Which entries get removed must not change.

CleanupCache walks the cache keys, and for each key missing from AccessedSpecificKeys it calls CleanupSpecificItem and also remembers the key in specificItemIdsToRemove. A second loop then calls cache.RemoveSpecificItem for each remembered key. CleanupSpecificItem takes the skeleton out of the graph but not out of the cache, and needs a comment to say that the caller must do the rest. The selection of stale keys, the graph removal and the cache removal are tangled across both loops, although the only real constraint is that the cache must not change while its keys are enumerated.

I separate choosing from removing. The stale keys are selected into a list with Where and ToList, and one loop then hands each key to CleanupSpecificItem, which removes the graph skeleton and then the cache entry. The ToList call matters: a lazy query would still be reading the cache keys when the first entry goes. Merely moving the cache removal into the helper and keeping the present first loop would break for the same reason. Within the helper, the cache entry has to be looked up before it is removed, since its SkeletonId is needed for the graph removal.

Take cached keys a, b and c with only b accessed. Today the first loop removes the skeletons of a and c from the graph and collects both keys, and the second loop drops them from the cache. With the new shape the list holds a and c, and each loses its skeleton and its cache entry in turn. Both leave only b. If every key is accessed, the list is empty and nothing is touched either way.

One difference shows only on failure. If removing the skeleton of c throws, today a is gone from the graph but still cached; afterwards a is gone from both. The signature of CleanupCache stays, so the call from the builder collection needs no change. A test should pin down the mixed case, the case with nothing stale, and the case where several entries are stale at once, checking graph and cache together.

@@ -116,30 +116,24 @@
 
 		public void CleanupCache( Graph graph, AccessedCacheListCollection accessedCacheList )
 		{
-			// Keys are gathered first and removed after the loop, so the cache is not changed
+			// Stale keys are copied to a list first, so the cache is not changed
 			// while its keys are enumerated.
-			var specificItemIdsToRemove = new List< string >();
-			foreach ( string specificKey in cache.SpecificItems.Keys )
-			{
-				if ( !accessedCacheList.AccessedAdditionalSkeletonCacheList.AccessedSpecificKeys.Contains( specificKey ) )
-				{
-					CleanupSpecificItem( graph, specificKey );
-					specificItemIdsToRemove.Add( specificKey );
-				}
-			}
+			List< string > specificItemIdsToRemove = cache.SpecificItems.Keys
+				.Where( specificKey => !accessedCacheList.AccessedAdditionalSkeletonCacheList.AccessedSpecificKeys.Contains( specificKey ) )
+				.ToList();
 
 			foreach ( string specificItemIdToRemove in specificItemIdsToRemove )
 			{
-				cache.RemoveSpecificItem( specificItemIdToRemove );
+				CleanupSpecificItem( graph, specificItemIdToRemove );
 			}
 		}
 
 		private void CleanupSpecificItem( Graph graph, string specificKey )
 		{
-			// Removes the graph skeleton behind a cache entry. The caller removes the cache entry
-			// itself.
+			// Removes the graph skeleton behind a cache entry, then the cache entry itself.
 			SpecificCacheItem specificCache = cache.GetSpecificItemWithoutRecording( specificKey );
 			graph.ConcreteUnresolvedSkeletonCollection.Remove( specificCache.SkeletonId );
+			cache.RemoveSpecificItem( specificKey );
 		}
 	}
 }
